Saving settings throws the previous TorveFen.ini away. The file is swapped in through a temp file, so a crash never leaves half a file. But a bad value saved from SETUP, or by the board thread, replaces the only good copy for good, and there is no way back. Each save that actually changes the file should keep the earlier version as TorveFen.ini.1, .2 and so on. The operator should choose how many are kept with an IniBackupsKept key, where 0 turns this off. The program should also be able to list those copies and load one back so it can be restored.

Today SaveOverrides rebuilds the line list, writes it to path + ".tmp" and then calls File.Replace(tmp, path, null). The null backup argument means the old contents are simply discarded once the swap succeeds. The temp-file step protects against a torn write, and the doc comment says so. Nothing protects against a complete, well-formed save of values that are wrong. Examples are a CountsPerInch typed with a stray digit, or an AxisChannel list cleared by mistake. Nothing the file offers can step back from that.

File.Replace already takes a backup file name as its third argument, so the swap itself can keep the old file at no extra cost. What it cannot do is keep more than one generation or decide whether a copy is worth keeping. I want a small rotation around it: TorveFen.ini.1 is the newest copy and TorveFen.ini.N the oldest. The count comes from a new public int field, IniBackupsKept, defaulting to 3. Because Persisted() reflects over every public instance field except the action list, the new field is read by Load and written by SaveOverrides with no further wiring. Files that lack the key keep the default, and the first save appends it like any other missing key.

I chose a numbered rotation over a single .bak because saves are frequent. SaveOverrides is also called from the board thread, as its own comment says. One backup would be overwritten by the very next save after the mistake. For the same reason, copying on every save would be useless: a burst of identical saves would push every meaningful copy out. So the rotation compares what is about to be written with what is on disk. If File.ReadAllLines(path) equals the new line list, nobody changed anything. The file is still swapped exactly as today, but with a null backup and no shifting. The comparison is line by line. WriteAllLines writes no BOM and ends with a newline that ReadAllLines does not turn into an empty line, so a file this code wrote compares equal to the same content.

As a worked case, take IniBackupsKept = 3 with TorveFen.ini.1 and TorveFen.ini.2 on disk, and a save that changes MaxVel from 2,2,2,2,2,2 to 3,2,2,2,2,2. Today the old ini is lost and the two numbered files are untouched leftovers. With the change, .3 is deleted if present, .2 moves to .3 and .1 moves to .2. File.Replace then keeps the ini it replaces as .1. If the same settings are saved again a second later, the lines match, RotateBackups returns null and the numbered files stay as they are.

The count is clamped to 0..20 by a private constant, MaxIniBackups. That keeps a typo such as IniBackupsKept=5000 from making every save probe thousands of names, and turns a negative value into 0. With 0, nothing is kept. Any numbered copies up to 20 are also deleted, because the operator asked for none. The same sweep removes copies above the count when it is lowered, for example from 5 to 2. Files beyond .20 are not this code's business and stay.

A failure to shuffle backups must not cost the save itself. The current contract is that IO errors reach the caller, and I keep that for the write and the swap. The rotation runs inside its own try/catch. If a delete or move fails, for example because an editor holds TorveFen.ini.2 open, it logs through StartupLog.Write, which Load already uses for the unreadable-file case, and returns null. The swap then proceeds without a backup, as it does today. The rotation runs inside the existing _saveLock, so two threads saving at once cannot interleave their renames.

The path the instance saves to was computed inline in SaveOverrides as _iniPath ?? Path.Combine(ExeDir, "TorveFen.ini"). The backup listing and restore need the same value, so I lift it into a read-only IniPath property and use it in SaveOverrides. A property is not a field, so Persisted() does not pick it up and it never lands in the ini. A HelmSettings built with new, as some screens and tests do, still resolves to the file beside the exe, exactly as SaveOverrides did.

Keeping copies is only half the feature. Someone has to get one back. IniBackups() lists the numbered copies that exist, newest first, so a screen can offer them. LoadIniBackup(generation) runs the normal Load on that copy, so every parsing rule, the quiet-idle migration and the install-dir discovery apply unchanged. It then points the returned object's _iniPath back at the live ini. Saving that object therefore restores the copy's values while keeping the live file's comments and unknown keys, which is what SaveOverrides already preserves. Because that save changes the file, the pre-restore state becomes the new .1, so a restore can itself be undone. A generation below 1, or a number with no file behind it, gives null rather than a set of defaults posing as a backup.

I considered copying the backup file straight over the ini instead. That would bypass the comment- and key-preserving merge and the temp-file swap, and it would bring back exactly the class of half-written file the current code avoids. Going through Load and SaveOverrides reuses both paths as they are.

Backup names are path + "." + n, formatted with the invariant culture like every other number here. For the default install that gives TorveFen.ini.1. When a test passes its own path to Load, the copies sit next to that path, so tests stay inside their temp folder.

Nothing existing changes meaning. Load's first-run behaviour, the key order of a fresh file, the Action<N> format and every default stay as they are. The only differences a caller sees are the new key in the ini, the numbered files on disk, IniPath, and the two new public methods. The class summary and the SaveOverrides comment both describe the save, so both gain a sentence about the copies.

A test should save to a temp path, change one value and save again. It should then check that TorveFen.ini.1 holds the first value, and that a third save with nothing changed creates no .2. With IniBackupsKept = 0 it should confirm no numbered file exists after a changing save, including one planted beforehand. LoadIniBackup(1) should return the earlier value and report the live path through IniPath. LoadIniBackup(0) and LoadIniBackup(7) with no such file should return null. Clamping is worth one case too: IniBackupsKept = 50 should never produce a .21.

@@ -13,6 +13,8 @@
     /// Action&lt;N&gt;=type|p0|p1|p2|p3|p4|hotkey|file|name). Machine constants are stored in
     /// KMotionCNC's inch units, members named *Mm* in mm. An update seeds the ini once and never
     /// replaces it, so a missing key or an unreadable value simply keeps the default here.
+    /// Every save that changes the file keeps the version it replaces as TorveFen.ini.1, shifting
+    /// older copies up to IniBackupsKept (.1 is the newest).
     /// </summary>
     public class HelmSettings
     {
@@ -36,6 +38,11 @@
         public int PendantPort = 8780;
         /// <summary>Free KFLOP threads (1..7) the host must not use, comma list.</summary>
         public string ThreadExclusions = "";
+
+        // ── settings file ────────────────────────────────────────────────
+        /// <summary>Earlier copies of TorveFen.ini kept on save as .1 (newest) .. .N; 0 = none, at most 20.</summary>
+        public int IniBackupsKept = 3;
+        const int MaxIniBackups = 20;
 
         // ── startup ──────────────────────────────────────────────────────
         public bool FirstRun = true;
@@ -144,6 +151,8 @@
         public string ReleaseDir { get { return Path.Combine(KMotionInstallDir ?? "", "KMotion", "Release"); } }
         public string KMotionDataDir { get { return Path.Combine(KMotionInstallDir ?? "", "KMotion", "Data"); } }
         public string CProgramsDir { get { return Path.Combine(KMotionInstallDir ?? "", "C Programs"); } }
+        /// <summary>The ini this instance reads and saves: the one given to Load, else TorveFen.ini beside the exe.</summary>
+        public string IniPath { get { return _iniPath ?? Path.Combine(ExeDir, "TorveFen.ini"); } }
 
         public double[] CountsPerMm
         {
@@ -304,13 +313,15 @@
         /// <summary>
         /// Writes every setting back to TorveFen.ini, keeping the file's comments and any key it does
         /// not know. Written to a temp file and swapped in, so a crash never leaves half a file.
+        /// When the contents change, the replaced file is kept as the newest numbered copy (see
+        /// IniBackupsKept); a copy that cannot be kept is logged and never stops the save.
         /// Called from the board thread too, hence the lock. IO errors reach the caller.
         /// </summary>
         public void SaveOverrides()
         {
             lock (_saveLock)
             {
-                string path = _iniPath ?? Path.Combine(ExeDir, "TorveFen.ini");
+                string path = IniPath;
                 var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 var order = new List<string>();
                 foreach (var f in Persisted()) { values[f.Name] = Format(f.GetValue(this)); order.Add(f.Name); }
@@ -333,7 +344,7 @@
 
                 string tmp = path + ".tmp";
                 File.WriteAllLines(tmp, lines.ToArray(), new UTF8Encoding(false));
-                if (File.Exists(path)) File.Replace(tmp, path, null);
+                if (File.Exists(path)) File.Replace(tmp, path, RotateBackups(path, lines));
                 else File.Move(tmp, path);
             }
         }
@@ -361,6 +372,34 @@
             File.WriteAllText(vars, sb.ToString());
         }
 
+        /// <summary>The kept copies of this instance's ini that exist, newest first.</summary>
+        public List<string> IniBackups()
+        {
+            var r = new List<string>();
+            string path = IniPath;
+            for (int k = 1; k <= MaxIniBackups; k++)
+            {
+                string b = BackupName(path, k);
+                if (File.Exists(b)) r.Add(b);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Reads kept copy number <paramref name="generation"/> (1 = newest) as settings bound to this
+        /// instance's ini, so saving them restores that copy (and keeps the current file as the newest
+        /// copy). Null when there is no such copy.
+        /// </summary>
+        public HelmSettings LoadIniBackup(int generation)
+        {
+            if (generation < 1) return null;
+            string b = BackupName(IniPath, generation);
+            if (!File.Exists(b)) return null;
+            var s = Load(b);
+            s._iniPath = IniPath;
+            return s;
+        }
+
         static IEnumerable<FieldInfo> Persisted()
         {
             foreach (var f in typeof(HelmSettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -437,6 +476,51 @@
             return Convert.ToString(o, Inv);
         }
 
+        /// <summary>
+        /// Shifts the numbered copies of <paramref name="path"/> up one place and returns the name the
+        /// file being replaced should be kept under, or null when no copy is wanted: backups are off, or
+        /// the save changes nothing (identical copies would push the useful ones out). Copies above the
+        /// kept count are deleted. A copy that cannot be moved is logged and null returned.
+        /// </summary>
+        string RotateBackups(string path, List<string> newLines)
+        {
+            int keep = Math.Max(0, Math.Min(MaxIniBackups, IniBackupsKept));
+            try
+            {
+                for (int k = keep + 1; k <= MaxIniBackups; k++)
+                {
+                    string extra = BackupName(path, k);
+                    if (File.Exists(extra)) File.Delete(extra);
+                }
+                if (keep == 0 || SameLines(File.ReadAllLines(path), newLines)) return null;
+                string oldest = BackupName(path, keep);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int k = keep - 1; k >= 1; k--)
+                {
+                    string from = BackupName(path, k);
+                    if (File.Exists(from)) File.Move(from, BackupName(path, k + 1));
+                }
+                return BackupName(path, 1);
+            }
+            catch (Exception ex)
+            {
+                StartupLog.Write("settings: could not keep a copy of " + path + ", saving without one: " + ex.Message);
+                return null;
+            }
+        }
+
+        static string BackupName(string path, int generation)
+        {
+            return path + "." + generation.ToString(Inv);
+        }
+
+        static bool SameLines(string[] a, List<string> b)
+        {
+            if (a.Length != b.Count) return false;
+            for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
+            return true;
+        }
+
         static void ParseAction(McodeAction a, string v)
         {
             string[] p = v.Split(new[] { '|' }, 9);
